The YY lobby panel draws itself as soon as it opens, before the server has said anything about the player. On a first open it still reads the player's level and claim state as if they were known. Drawing can then fail outright, before the panel has asked for its data, or it can show a level and claim buttons that nothing supports.

Until user info has arrived, the panel should open normally, list the steps it has, leave the level blank, and show neither claim button nor claimed mark. A reply carrying no user info should lead to the same state. Once info is known, nothing should look different.

The panel keeps the last user info in the static field userInfo, which has no initial value. The comment on it already admits that setContent reads it on every redraw, including the one Show performs before any request is answered. So on the first open of a session, setContent starts with labelYYLevel.text = userInfo.yyLevel.ToString() while no reply has ever filled the field. Nothing in front of that line asks whether there is anything to read.

What happens next depends on what YYUserInfo is, which I still have to check. It is probably a class, and then the very first statement of setContent throws a null reference exception. The order described in the header comment makes that worse than one bad frame: Show draws first and asks for both replies afterwards. If the draw throws, the requests never go out, so the panel cannot recover by itself. Opening it again hits the same line with the same empty field, unless some other part of the program happens to fetch the info. FunctionMenu opens the panel with Show(YYLobbyType.newPlayer), so this is an ordinary player path.

If YYUserInfo is a struct instead, nothing throws, but the panel says things it does not know. The label reads 0, and every step is judged against default values. A step whose claim flag is merely unset counts as unclaimed, so a new-player step, which reached treats as reached unconditionally, offers its button to somebody who may have taken the reward already. Either way the cause is the same: "no answer yet" has no representation, so it is mistaken for an answer.

The smallest repair would be to swap the two halves of Show so that the requests go out before the draw. I don't want that as the fix, because the draw would still throw on the first open, and the config reply could arrive first and redraw into the same fault. Filling userInfo with an empty object is no better, since it produces exactly the false level and false buttons of the struct case. Skipping setContent entirely without info would be safe, but it would also throw away things the panel can show correctly, such as the selected tab and the requirement and reward of each configured step.

So I record whether info is known in a static flag, hasUserInfo, next to the field it describes. A flag works whether YYUserInfo is a class or a struct, whereas comparing userInfo with null directly would depend on that. It is static for the same reason userInfo is: the data outlives the window. A player who reopens the panel keeps seeing the last known level and claims while the fresh request is under way, just as the header promises.

SetYYUserInfo is the place that assigns the field, so it sets the flag too. It should not simply set it to true. Handle_CMD_YY_USERINFO_REP passes its userInfo straight in, and whether that can be null is something I would have to check there. Today a null would be stored, and an open panel would fail on the redraw. Using object.ReferenceEquals(info, null) to decide the flag turns a null reply back into the waiting state. I prefer that to keeping the older info silently, because the field then always reflects the latest reply.

For the rows, the decision is currently split between a local isClaimed and the expression !isClaimed && reached(c). Both claimed and reached can end up reading userInfo, so checking the flag separately at each use would be easy to get wrong later. I put the whole decision into one function, stepState, which answers unknown before it calls either of them. After that it keeps today's order: claimed wins, then reached separates claimable from locked. The button shows only for claimable and the mark only for claimed.

Take a YY-level step requiring 5. With yyLevel 7 and the step unclaimed, the present lines give label "7", isClaimed false, 7 >= 5 true, button on and mark off. The new lines reach claimable and give the same. With the step claimed, both give button off and mark on. With yyLevel 3 and nothing claimed, 3 >= 5 is false and both leave button and mark off, now under the name locked.

Before any reply, the present lines either throw at the label or show "0". The new lines show an empty label, return unknown for every step, and leave both button and mark off. That holds for cannon-multiple steps too, although their progress probably comes from elsewhere: without the claim record I cannot tell an open step from one already taken, so offering the button would be a guess. When the reply arrives, the setter redraws an open panel and the real state appears.

A test should open the panel with no info and with a filled config list, then check that nothing throws, that both requests are sent, that the label is empty and that no row has an active button or mark. It should then deliver info and check the claimed, claimable and locked cases, including a level equal to the requirement, which must be claimable. Last, it should deliver null to an open panel and expect the waiting state again. The flag is static, so such tests must not rely on each other's order.

@@ -4,7 +4,8 @@
  * arrive. Each setter redraws the panel only if it is open, so the data outlives the window. Show
  * draws at once from this data and then asks for both again. A step counts as claimed from flags
  * or '|'-separated lists in the user info, and as reached either unconditionally or by comparing a
- * progress value with its requirement.
+ * progress value with its requirement. Until user info has arrived neither can be told, so the
+ * steps are listed without claim button or claimed mark and the level stays blank.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,10 +31,15 @@
         /// </summary>
         static List<YYRewardConfig> configs = new List<YYRewardConfig>();
         /// <summary>
-        /// Last user info reply; setContent reads it on every redraw, including the one Show
-        /// performs before any request is answered.
+        /// Last user info reply. Read it only while hasUserInfo is true: Show redraws before any
+        /// request is answered.
         /// </summary>
         static YYUserInfo userInfo;
+        /// <summary>
+        /// Whether the last reply delivered user info. Kept across opens like userInfo itself, so
+        /// a reopened window shows the last known state while the new request is under way.
+        /// </summary>
+        static bool hasUserInfo = false;
 
         public GameObject buttonClose;
         public GameObject[] tabButtons;
@@ -93,6 +99,9 @@
         public static void SetYYUserInfo(YYUserInfo info)
         {
             userInfo = info;
+            // A reply without user info puts the panel back to waiting, so that setContent never
+            // reads from a missing object.
+            hasUserInfo = !object.ReferenceEquals(info, null);
             if (GetOne() != null)
             {
                 GetOne().setContent();
@@ -170,9 +179,42 @@
             return progress(type) >= c.requir;
         }
 
+        /// <summary>
+        /// What the panel can say about a step for this player.
+        /// </summary>
+        enum StepState
+        {
+            /// <summary>No user info yet, so neither claimed nor reached can be told.</summary>
+            unknown,
+            /// <summary>Not claimed, and the requirement is not met.</summary>
+            locked,
+            /// <summary>Not claimed, and the requirement is met.</summary>
+            claimable,
+            /// <summary>Already claimed.</summary>
+            claimed,
+        }
+
+        /// <summary>
+        /// The only caller of claimed and reached, both of which may read userInfo; it answers
+        /// unknown before calling either when there is no user info.
+        /// </summary>
+        static StepState stepState(YYRewardConfig c)
+        {
+            if (!hasUserInfo)
+            {
+                return StepState.unknown;
+            }
+            if (claimed(c))
+            {
+                return StepState.claimed;
+            }
+            return reached(c) ? StepState.claimable : StepState.locked;
+        }
+
         void setContent()
         {
-            labelYYLevel.text = userInfo.yyLevel.ToString();
+            // A blank level means "not known yet"; 0 would pass for a real level.
+            labelYYLevel.text = hasUserInfo ? userInfo.yyLevel.ToString() : string.Empty;
             for (int i = 0; i < tabButtons.Length; i++)
             {
                 Transform sel = tabButtons[i].transform.Find("select");
@@ -201,21 +243,21 @@
                 List<CommonItemNum> items = ArrayUtil.GetItemList(c.reward);
                 WindowLoader.SetText(row, "requir", c.requir.ToString());
                 WindowLoader.SetText(row, "reward", items.Count > 0 ? FormatOutput.GetItemShow(items[0].itemId, items[0].itemNum) : string.Empty);
-                bool isClaimed = claimed(c);
+                StepState state = stepState(c);
                 Transform get = row.transform.Find("ButtonGet");
                 if (get != null)
                 {
                     // The button shows only for an unclaimed, reached step; its value is the
                     // step's type, not the step, so OnGet knows which request to send but not
                     // which requirement.
-                    get.gameObject.SetActive(!isClaimed && reached(c));
+                    get.gameObject.SetActive(state == StepState.claimable);
                     GameObjectData.Get(get.gameObject).SetValue(c.rewardType);
                     UIEventListener.Get(get.gameObject).onClick = OnGet;
                 }
                 Transform done = row.transform.Find("claimed");
                 if (done != null)
                 {
-                    done.gameObject.SetActive(isClaimed);
+                    done.gameObject.SetActive(state == StepState.claimed);
                 }
                 rows.Add(row);
             }
